In the challenge HUD, gaining a multiplier hides the combo counter while the rising multiplier text plays, and the counter does not come back when the text is gone. Combos gained meanwhile go unshown until another one lands. The counter should return with the current count and its scale punch as soon as the text finishes, unless the combo has been broken. Resetting the HUD or cleaning it up mid-animation must end the animation completely, so a new attempt shows combos from its first hit. A second multiplier gained mid-animation should replay the text from its normal starting position.

The multiplier text and the combo counter share the player's attention, and the present code settles that by hiding the counter. doMultiplierTextMoveUp raises _multiplierActive, switches off comboText and ComboTitleText, and shows the multiplier text. GainCombo then does nothing visible while the flag is up. deactivateMultiplierText lowers the flag and restores the text's transform, but nothing there remembers that a counter was on screen, so it stays hidden until some later GainCombo happens to run with the flag down.

Take a player on combo 9 who gains a multiplier and then lands combos 10 and 11 before the text has gone. Under the present lines both gains skip updateComboText, and when the text disappears the HUD shows no combo at all. If the next hit comes a second later, the counter jumps from 9 straight to 12 after an empty gap. With the change, the counter reappears showing 11 the moment the text is gone, and 12 follows normally.

GainMultiplier also contains a leftover that tells me what was wanted. After doMultiplierTextMoveUp it asks whether comboText is active and, if so, punches its scale towards comboTextPunchScale. The method called just before has already deactivated that very object, so the condition is false every time and the punch never plays. The natural home for it is the counter's return, which is the first moment when the player can see it. I move it there with the same durations and tween types.

To decide whether the counter should return, I keep a small flag, _comboHeldBack. It goes up when the cycle hides a counter that was showing, and when GainCombo arrives during the cycle. The second case matters when the combo had no visible counter at the time the multiplier arrived. If neither happens, nothing is brought back, so a multiplier gained without a counter on screen does not conjure one up.

The alternative is to look at ScoreManager's OverallCombo when the text ends and show the counter if it is above zero. That makes the HUD depend on when the score side clears its count relative to the HUD's ComboBreak, an ordering I would have to check. A flag driven by the events this screen already receives gives an answer that follows from this class alone.

ComboBreak therefore has to lower the flag. Today it hides both objects immediately, and that was enough because nothing would show them again on its own. Once the end of the cycle can show them, a combo broken halfway through would otherwise come back as a stale counter. If a fresh combo starts after the break but still within the same cycle, GainCombo raises the flag again and the new count returns, which is right.

I do not queue the missed FeedBackAnimation plays. That effect is a reaction to a particular hit, and playing it once the text has gone would flash at a moment when nothing was hit. The count is state and is worth catching up on; the flash is an event and can be dropped. PlayEndDiscEffect keeps skipping its feedback for the same reason, and the header comment now separates the two behaviours.

The second weakness is in Reset. It hides MultiplierTextGB but leaves _multiplierActive, the timer and the tweens alone. Suppose the HUD is reset 0.5 s after a multiplier is gained. The comment in doMultiplierTextMoveUp puts the start of the shrink-out at 1 s, so for at least the next half second of the new attempt the flag is still up and GainCombo shows nothing. If tweens do not advance on an inactive object, which is probably the case for a component on that object, the wait lasts until another multiplier completes its cycle.

ChallengeModeController calls Reset on this HUD and also passes it the chapter data, and neither call needs to change. Reset now goes through cleanupMultiplierText, which until now only stops the two tweens. It also drops the held counter, cancels the timer and puts the text back to rest. In the 0.5 s example the flag is down as soon as Reset returns, and the first combo of the new attempt takes the ordinary path through GainCombo.

Extending cleanupMultiplierText also covers Cleanup, since the tween stopping it already offers belongs to the same job. The timer and the transform are touched only when _multiplierActive is set. That keeps it harmless when no cycle is running: the flag only goes up in doMultiplierTextMoveUp, where the cached transform values are already relied on. The held flag is cleared before the tweens are stopped, so even a stop that reported completion could not bring the counter back.

Destruction needs one line of care. OnDestroy drops MultiplierTextGB and the timer, and whether the base class or a manager still runs Cleanup afterwards has to be checked. With the old cleanup that would have been harmless, because it touched neither of them. Lowering _multiplierActive beside the timer teardown keeps the extended version from reaching for either once they are null.

A second multiplier during a running cycle has a smaller fault of the same family. The scale is set to zero, but the local position is not, so the new rise begins wherever the previous one had got to, even though its target is the same. The text then travels a shorter way over the same 1.5 s. I stop both tweens first and put the position back to the cached one, so each gain plays the whole movement. The held flag is deliberately not cleared there: the counter is already hidden by the first gain, and it must still return after the second.

When the counter comes back, it may have been hidden partway through its own position punch or the title's scale punch. The return stops those tweens and snaps both objects to their cached rest values, then starts the scale punch from _comboTextOriginalScale. I pass false to updateComboText so that the usual dance does not run on top of that punch. A combo gained right afterwards may still dance as it does now, since that movement works on position and not on the counter's scale.

A test should pin down a few sequences. A combo at 9, a multiplier, then two gains should leave the counter hidden until the text ends and showing 11 afterwards. The same sequence with ComboBreak before the end should leave it hidden. Reset in the middle should leave _multiplierActive false, the text hidden at its original scale and position, and no counter appearing later from the old timer. Two multipliers in quick succession should both rise from the original position, and a multiplier with no combo on screen should finish without showing a counter.

@@ -5,8 +5,9 @@
  * materials and builds a multiplier-to-effect table. Init and Reset restore a fresh round, and
  * Init(ChapterData) must run before Update, because Update reads that chapter's high score.
  * Gameplay events arrive through the overridden responders: GainMultiplier sets _multiplierActive
- * for the length of the multiplier text animation, and while it is set GainCombo and
- * PlayEndDiscEffect skip their combo feedback.
+ * for the length of the multiplier text animation. While it is set the combo counter is held
+ * back, to return with the current count when the text is gone, and PlayEndDiscEffect skips its
+ * feedback. ComboBreak, Reset and Cleanup drop a held counter instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +60,15 @@
 			/// </summary>
 			GeneralTimer MultiplierTextStartDeathTimer;
 			/// <summary>
-			/// True from doMultiplierTextMoveUp until deactivateMultiplierText; while true, combo
-			/// feedback is suppressed.
+			/// True from doMultiplierTextMoveUp until restMultiplierText; while true, the combo
+			/// counter stays hidden and combo feedback is not played.
 			/// </summary>
 			bool _multiplierActive;
+			/// <summary>
+			/// True when a combo counter has to return once the multiplier text is gone, because
+			/// the text hid it or because a combo was gained in the meantime.
+			/// </summary>
+			bool _comboHeldBack;
 
 			public TextMesh multiplierScoreGroupText;
 			public UITweenScale multiplierScoreGroupTextTweenScaleRef;
@@ -353,6 +359,9 @@
 				updateMultiplierScoreGroupText();
 				comboText.gameObject.SetActive(false);
 				ComboTitleText.gameObject.SetActive(false);
+				// Ends a running multiplier text cycle, so it can't hold back combos in the next
+				// attempt.
+				cleanupMultiplierText();
 				MultiplierTextGB.SetActive(false);
 				MultiplierWrapper.StopSequence();
 				MultiplierWrapper.gameObject.SetActive(false);
@@ -493,6 +502,8 @@
 
 				MultiplierTextStartDeathTimer.Reset();
 				MultiplierTextStartDeathTimer=null;
+				// The text and timer are gone, so a later cleanup must not touch them.
+				_multiplierActive=false;
 
 				scoreBgTexs=null;
 				multiplierBgTexs=null;
@@ -500,10 +511,35 @@
 				base.OnDestroy();
 			}
 
+			/// <summary>
+			/// Cuts the multiplier text cycle short without bringing the combo counter back. Does
+			/// no harm when no cycle is running.
+			/// </summary>
 			private void cleanupMultiplierText()
 			{
+				_comboHeldBack=false;
+
 				multiplierTextLocalPositionRef.StopTween();
 				multiplierTextTweenScaleRef.StopTween();
+
+				if(_multiplierActive)
+				{
+					MultiplierTextStartDeathTimer.Reset();
+					restMultiplierText();
+				}
+			}
+
+			/// <summary>
+			/// Hides the multiplier text, restores its cached scale and position, and clears
+			/// _multiplierActive.
+			/// </summary>
+			private void restMultiplierText()
+			{
+				MultiplierTextGB.SetActive(false);
+				MultiplierTextGB.transform.localScale=_multiplierTextOriginalScale;
+				MultiplierTextGB.transform.localPosition=_multiplierTextOriginalLocalPosition;
+
+				_multiplierActive=false;
 			}
 
 			public void ResetLife()
@@ -538,13 +574,17 @@
 			#region Ingame Event Responders
 			public override void GainCombo(bool doDance=true)
 			{
-				// While the multiplier text is animating, the counter and its effect stay as they
-				// are; the base handler still runs.
+				// While the multiplier text is animating, the effect is skipped and the counter is
+				// only marked to return afterwards; the base handler still runs.
 				if(!_multiplierActive)
 				{
 					updateComboText(doDance);
 					ComboAnimationEffect.Stop("FeedBackAnimation");
 					ComboAnimationEffect.Play("FeedBackAnimation");
+				}
+				else
+				{
+					_comboHeldBack=true;
 				}
 				base.GainCombo ();
 			}
@@ -584,10 +624,6 @@
 				updateMultiplierScoreGroupText();
 				playMultiplierEffect(modelLevel);
 				doMultiplierTextMoveUp();
-				if(comboText.gameObject.activeSelf)
-				{
-					comboTextTweenScaleRef.Punch(_comboTextOriginalScale,comboTextPunchScale,.1f,.4f,TweenType.QuadOut,TweenType.QuadIn);
-				}
 				base.GainMultiplier (modelLevel);
 			}
 
@@ -596,17 +632,20 @@
 				// Starts the multiplier text cycle. The text rises by MultiplierPositionOffset
 				// over 1.5 s while it grows from zero to MultiplierScaleTarget times its original
 				// scale over 0.5 s. After 1 s the timer begins the shrink-out.
+				multiplierTextLocalPositionRef.StopTween();
+				multiplierTextTweenScaleRef.StopTween();
 				_multiplierActive=true;
 
 				ComboAnimationEffect.Stop("FeedBackAnimation");
 				ComboAnimationEffectCircle.Stop("FeedBackAnimation");
 
-				comboText.gameObject.SetActive(false);
-				ComboTitleText.gameObject.SetActive(false);
+				holdBackComboText();
 				MultiplierTextGB.SetActive(true);
 
-				// Starts from zero so the scale tween grows it in.
+				// Starts from zero so the scale tween grows it in, and from the original position
+				// so a gain during a running cycle plays the whole rise again.
 				MultiplierTextGB.transform.localScale=Vector3.zero;
+				MultiplierTextGB.transform.localPosition=_multiplierTextOriginalLocalPosition;
 
 				multiplierTextLocalPositionRef.Tween(_multiplierTextOriginalLocalPosition+MultiplierPositionOffset,1.5f,TweenType.QuadIn);
 				multiplierTextTweenScaleRef.Tween(_multiplierTextOriginalScale*MultiplierScaleTarget,.5f,TweenType.QuadIn);
@@ -623,17 +662,46 @@
 			}
 
 			/// <summary>
-			/// Ends the cycle: hides the text, stops the position tween, restores the cached scale
-			/// and position, and clears _multiplierActive so combo feedback resumes.
+			/// Ends the cycle: stops the position tween, puts the text back to rest so combo
+			/// feedback resumes, and brings back a combo counter that was held back.
 			/// </summary>
 			private void deactivateMultiplierText(UITweenBase obj)
 			{
-				MultiplierTextGB.SetActive(false);
 				multiplierTextLocalPositionRef.StopTween();
-				MultiplierTextGB.transform.localScale=_multiplierTextOriginalScale;
-				MultiplierTextGB.transform.localPosition=_multiplierTextOriginalLocalPosition;
-
-				_multiplierActive=false;
+				restMultiplierText();
+				returnComboText();
+			}
+
+			private void holdBackComboText()
+			{
+				// Only ever raises the flag: on a second gain in one cycle the counter is already
+				// hidden but still has to return.
+				if(comboText.gameObject.activeSelf)
+				{
+					_comboHeldBack=true;
+				}
+				comboText.gameObject.SetActive(false);
+				ComboTitleText.gameObject.SetActive(false);
+			}
+
+			private void returnComboText()
+			{
+				if(!_comboHeldBack)
+				{
+					return;
+				}
+				_comboHeldBack=false;
+				updateComboText(false);
+
+				// The counter may have been hidden in the middle of a punch, so both texts snap
+				// back to rest before the scale punch marks the return.
+				comboTextTweenLPRef.StopTween();
+				comboText.transform.localPosition=_comboTextOriginalLocalPosition;
+				ComboTitleTextScaleRef.StopTween();
+				ComboTitleText.transform.localScale=_comboTitleTextOriginalScale;
+
+				comboTextTweenScaleRef.StopTween();
+				comboTextTweenScaleRef.Punch(_comboTextOriginalScale,comboTextPunchScale,.1f,.4f,TweenType.QuadOut,TweenType.QuadIn);
 			}
 			
 			private void playMultiplierEffect(int modelLevel)
@@ -676,7 +744,9 @@
 			public override void ComboBreak()
 			{
 				// A broken combo hides the counter and refreshes the multiplier label, which hides
-				// the label if the multiplier has fallen to the base.
+				// the label if the multiplier has fallen to the base. A counter held back by the
+				// multiplier text is dropped, so it doesn't return after the break.
+				_comboHeldBack=false;
 				comboText.gameObject.SetActive(false);
 				ComboTitleText.gameObject.SetActive(false);
 				updateMultiplierScoreGroupText();
